The noise penalty of a channel depends on the order in which neighbouring networks are processed: a quiet network handled later wipes out the penalty from a noisy one. Each channel should keep the penalty of its noisiest network on every band, so that channel scores are trustworthy.

Both setters end in a plain assignment to NoiseNegativeScore, so whichever network is handled last for a channel decides its penalty. Scores are zero or negative for ordinary noise readings, and lower means noisier. In the 2.4G setter, anything at or below -86 gives a score of 0, and that 0 is written too, which erases whatever an earlier network on that channel established.

Take two networks on one 2.4G channel, the first with noise -80 and the second with -90. The present lines store -6 and then replace it with 0, so the channel looks clean; in the opposite order it ends at -6. For the 5G setter, noise -75 followed by -88 stores -15 and then -2. With the new lines the results are -6 and -15 in either order, because a score is stored only when it is lower than the one already held.

Adding the penalties together would also remove the order dependence, but it would make the value grow with the number of networks and change the scale of the score. Merely skipping zero scores would fix the -90 case and still let -2 replace -15. Keeping the lowest score handles both and leaves the result for a channel with a single network as it is, provided the score starts at 0. The 5G item also serves the 6G calculator, so that band gets the same correction. The comments that describe the overwriting have to change with the behaviour.

One thing still has to be checked: the ChannelScore objects are probably built fresh for each calculation. If they were reused, an old penalty would now persist after the noise subsides, and the score would need resetting between runs. A test should feed the same pair of networks in both orders to each item and expect the same, lower score, and should confirm that a lone network at -90 still yields 0.

@@ -1,8 +1,9 @@
 /*
  * Sets each channel's noise penalty from a BSS entry's noise value. The 2.4G item writes, by
  * index, the primary channel and, for non-20 bandwidth, the channel four above or below it. The 5G
- * item writes every entry whose Id is in the entry's sub-channels. Both assign rather than add, so
- * the entry processed last for a channel decides its value.
+ * item writes every entry whose Id is in the entry's sub-channels. Both keep the lowest score
+ * rather than add, so the noisiest entry for a channel decides its value, whatever the order in
+ * which the entries are processed.
  */
 using QUAVAREN.WMD.Models;
 using QUAVAREN.WMD.wmgsrv;
@@ -71,12 +72,16 @@
             if (noise > -86)
             {
                 // Example: noise -80 gives -86 - (-80) = -6. Noise -90 is at or below the
-                // threshold and gives 0, which still overwrites an earlier penalty on that
-                // channel.
+                // threshold and gives 0, which leaves an earlier penalty on that channel in place.
                 score = -86 - noise;
             }         
 
-            channelScores[channelid - 1].NoiseNegativeScore = score;
+            // Scores are negative, so the lower one belongs to the noisier entry.
+            ChannelScore channelScore = channelScores[channelid - 1];
+            if (score < channelScore.NoiseNegativeScore)
+            {
+                channelScore.NoiseNegativeScore = score;
+            }
         }
     }
 
@@ -119,7 +124,11 @@
                 score = -90 - noise;
             }
 
-            channelScore.NoiseNegativeScore = score;
+            // As in the 2.4G item, only a noisier entry replaces the stored penalty.
+            if (score < channelScore.NoiseNegativeScore)
+            {
+                channelScore.NoiseNegativeScore = score;
+            }
         }
     }
 }
